The scope offers a choice of zoom method, Pinch or Slider, but only Slider does anything. With Pinch selected, the only way to zoom is the step buttons, and two fingers on the screen do nothing. On a phone, players expect to spread two fingers to zoom in and pinch them together to zoom out. The zoom should also move smoothly rather than in fixed steps. Make the Pinch option work while scoped. It must respect the gun's zoom limits, keep the scope click sound without spamming it, and do nothing while paused or out of the scope.

The component declares a zoomType enum with Pinch and Slider, and exposes zoomMethod in the inspector. The only branch in Update that reads it is the Slider one. When Pinch is chosen, zoom changes only through IncreaseZoom and DecreaseZoom. Those add or subtract zoomInc, which is a fifth of the gun's range, and are rate-limited by zoomTimer. So the Pinch setting is a dead option. The file already assumes a touch device: Awake sets playingOnDevice to true. A real pinch gesture is the obvious missing piece.

The zoom state I have to work with is currentZoom, which drives the scope camera through fieldOfView = 50 / currentZoom. Start and Scope refresh minZoom and maxZoom from the current gun. Scope also sets currentZoom to minZoom if it is 0 or less, so while scoping currentZoom is always above 0. The pinch only has to move currentZoom and clamp it to minZoom and maxZoom. The field-of-view line then shows the result.

I want the gesture to be continuous, not stepped. Each frame with exactly two touches, I measure the pixel distance between them. I compare it with the distance from the previous pinch frame, multiply the difference by a new public pinchSensitivity, and add that to currentZoom, clamped with Mathf.Clamp. Fingers moving apart give a positive difference and zoom in. Fingers moving together zoom out.

I also considered turning the pinch into calls to IncreaseZoom and DecreaseZoom once some threshold is crossed. That would reuse the existing steps, but it would feel coarse: with min 2 and max 12, one step is 2, and the field of view jumps from 25 to 12.5 degrees. A direct, proportional change is what the gesture implies. It also matches the slider, whose zFactor eases continuously rather than stepping.

The first frame of a pinch must not produce a jump. On that frame there is no previous distance, or a stale one from an earlier gesture. So I keep a pinchActive flag next to lastPinchDistance. The first two-finger frame only records the distance and sets the flag. Any frame with a touch count other than two clears the flag. So does any frame where the pinch is not allowed at all, meaning zoomMethod is not Pinch, the player is not scoping, or thePUI.isPaused is set. Lifting a finger, pausing, or leaving the scope therefore always starts the next pinch from the fingers' new spread.

The call goes at the very top of Update. The scoping branch later in the same Update sets fieldOfView from currentZoom, so a pinch shows up in the same frame instead of one frame late. The guard uses the same scoping and isPaused conditions the scoping branch already uses for the camera lerp and the zoomTimer countdown.

For sound, playing scopeClick on every frame the zoom changes would make a buzz. zoomTimer already exists for exactly this kind of pacing. It counts down only while scoping and not paused, which is exactly when the pinch runs, and it is clamped to exactly 0. So when a pinch actually changes currentZoom and zoomTimer is 0, I play the click and set zoomTimer to minZoomGap. One side effect is that a pinch click briefly blocks a button step for the same gap. Since both are zoom steps sharing one cooldown, I accept that and say so in the minZoomGap comment. I also update the file header, which claims zoom comes only from buttons or a slider.

Here is a worked example, with pinchSensitivity at its default 0.02, a gun range of 2 to 12, and currentZoom at 4. Under the present code, spreading two fingers from 200 to 300 pixels apart leaves currentZoom at 4 and the field of view at 12.5 degrees. Under the new code, the first frame records 200. Later frames add up the 100-pixel change, so currentZoom reaches 4 + 100 × 0.02 = 6 and the field of view is about 8.33 degrees. One click plays at the start, and more follow at most every minZoomGap seconds while the zoom keeps changing. Spreading much further, say by 1000 pixels, clamps at 12, and once at the cap no further clicks play because newZoom equals currentZoom.

There are a few edge cases. If a gun has minZoom equal to maxZoom, the clamp always returns the same value, so nothing changes and no click plays. The Slider branch writes currentZoom on every frame that theRS.readyForSlider is set, but it only runs when zoomMethod is Slider, so the two methods do not fight. The buttons still work alongside Pinch. Scope, the aiming rays, and all public fields that Player_Fire and Player_UI read are untouched, and the default zoomMethod behaviour for Slider scenes stays the same. UI touches that land on buttons while a second finger is down could count as a pinch. The on-screen controls probably sit at the screen edges, so I leave that alone for now.

A test should pin down several things. A single two-finger frame does not change currentZoom. A spread of N pixels changes it by N times pinchSensitivity. The result is clamped at both minZoom and maxZoom. No change happens while paused or out of the scope. Lifting a finger and putting it back down does not cause a jump. The click sound should fire at most once per minZoomGap during a long pinch.

@@ -1,6 +1,7 @@
 /*
  * Switches the player between a third-person camera and a scope camera, handles scope zoom from
- * buttons or a slider, and every frame casts a ray along the scope camera to classify what the
+ * buttons, a two-finger pinch or a slider, and every frame casts a ray along the scope camera
+ * to classify what the
  * crosshair is on. The results go into public fields such as aimingAtEnemy, aimedEnemy, aimedPoint
  * and aimedBody for other components, and the crosshair turns red, green or yellow. Zoom limits
  * and camera anchors come from Player_Guns' current gun, which is set in Player_Guns' Awake before
@@ -46,7 +47,8 @@
     /// </summary>
     public float scopeSmoothSpeed = 10f;
     /// <summary>
-    /// Cooldown in seconds between zoom steps from IncreaseZoom and DecreaseZoom.
+    /// Cooldown in seconds between zoom steps from IncreaseZoom and DecreaseZoom, and between the
+    /// clicks that pinch zoom plays; a pinch click also holds off the buttons for this long.
     /// </summary>
     public float minZoomGap = 0.10f;
 
@@ -93,6 +95,17 @@
         Slider
     }
     public zoomType zoomMethod;
+
+    /// <summary>
+    /// Zoom change per pixel that two fingers move apart (positive) or together (negative) when
+    /// zoomMethod is Pinch.
+    /// </summary>
+    public float pinchSensitivity = 0.02f;
+    /// <summary>
+    /// Finger spread in pixels on the previous pinch frame, valid only while pinchActive is true.
+    /// </summary>
+    float lastPinchDistance;
+    bool pinchActive;
 
     public Slider zoomSlider;
     /// <summary>
@@ -204,6 +217,17 @@
     }
     void Update()
     {
+        // Pinch zoom only works while scoped and not paused; any other frame ends the pinch so the
+        // next one starts from the fingers' new spread.
+        if (zoomMethod == zoomType.Pinch && scoping && !thePUI.isPaused)
+        {
+            HandlePinchZoom();
+        }
+        else
+        {
+            pinchActive = false;
+        }
+
         if (scoping)
         {
             if (!thePUI.isPaused)
@@ -620,6 +644,42 @@
     }
 
     /// <summary>
+    /// Moves currentZoom by how far two touching fingers spread or close since the last frame,
+    /// kept between minZoom and maxZoom. The click plays only when the zoom changes and zoomTimer
+    /// is 0.
+    /// </summary>
+    void HandlePinchZoom()
+    {
+        if (Input.touchCount != 2)
+        {
+            pinchActive = false;
+            return;
+        }
+
+        float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        if (!pinchActive)
+        {
+            // The first frame with two fingers only records their spread, so the zoom does not jump.
+            lastPinchDistance = distance;
+            pinchActive = true;
+            return;
+        }
+
+        float newZoom = Mathf.Clamp(currentZoom + (distance - lastPinchDistance) * pinchSensitivity, minZoom, maxZoom);
+        lastPinchDistance = distance;
+
+        if (newZoom != currentZoom)
+        {
+            currentZoom = newZoom;
+            if (zoomTimer == 0)
+            {
+                scopeClick.Play();
+                zoomTimer = minZoomGap;
+            }
+        }
+    }
+
+    /// <summary>
     /// Snaps the third-person camera to the current gun's anchor and sets its field of view back to
     /// 60.
     /// </summary>
